When the AI camera has no hot key yet, the deployer always writes the lowest free key from 1 to 9 into the camera file. A user who keeps a particular number key free for STB cannot ask for it, and key 0 is never used even when it is the only free one. Callers should be able to state a preferred key from 0 to 9 through a `PreferredHotKey` setting. Deploy should write that key when no other camera uses it, and fall back to today's choice when another camera does. Without a preference, the behaviour must stay exactly as it is now.

Today the choice of key rests entirely on FindAvailableHotKey. It loops from 1 up to the length of _hotKeySelectsUsed and returns the first index no other camera has claimed, or null. LoadCfg stores the result in _availableHotKey, but only while the AI camera state is UNDEFINED. ModifyFsCameraCfg then writes that digit as the new HotKeySelect line. Nothing in that path takes a wish from the caller. A user cannot steer the AI camera onto a key they already use for it in their own habits. Key 0 is valid, because isHotKeySelectInRange accepts it and a file with AI key 0 counts as DEFINED_AND_VALID, yet the deployer never offers it.

I want an optional preference that defaults to "none". I store it as an int, _preferredHotKey, with -1 meaning no preference, and expose it as a public PreferredHotKey property. A constructor parameter would be the other obvious route, but the constructor chain already runs LoadCfg twice. Every existing constructor call, including new FsCameraDeployer() and new FsCameraDeployer(this), would need new overloads. A property leaves all current construction untouched, and callers that never set it get today's result.

Because every constructor has already scanned the file by the time the property can be set, the setter cannot simply store the value. It also recomputes _availableHotKey, guarded by the same UNDEFINED check that LoadCfg uses, so IsDeployable and Deploy see the preferred key at once. When the AI camera already has a key, the setter leaves _availableHotKey as it is. The existing key stays in the file, and IsDeployed stays true. Out-of-range values other than -1 throw ArgumentOutOfRangeException. That matches the 0 to 9 rule IsDeployable enforces on the file, and it avoids silently writing a key the deployer itself would later reject as DEFINED_AND_INVALID.

In FindAvailableHotKey the preference is tried first, through isHotKeySelectInRange, so -1 falls through. It is taken only if _hotKeySelectsUsed is false for it. Otherwise the existing scan from 1 runs unchanged. I chose to fall back rather than fail when the preferred key is taken. The purpose of the deployer is to get the AI camera a working key, and IsDeployable already has a message for the case where none exists. Key 0 is now reachable, but only by asking for it.

Take a file where other cameras use keys 1 and 2 and the AI stanza has no HotKeySelect. Today, and with no preference, _availableHotKey is "3". With PreferredHotKey set to 7 it becomes "7", Deploy inserts HotKeySelect 7, and after the rescan MakeAiCameraCommand returns VIEW_CAMERA_SELECT_7. With PreferredHotKey set to 2, which is taken, it stays "3". Now take a file whose other cameras use all of 1 to 9. Today _availableHotKey is null and IsDeployable fails with the hot key message. With PreferredHotKey 0 it becomes "0" and the file is deployable.

That last case makes the example in the IsDeployable summary incomplete, because it says keys 1 to 9 used leaves _availableHotKey null. I extend it to say that this holds only when no free preferred key exists. The field comment on _availableHotKey also claims it holds the first unused key from 1 to 9, and says LoadCfg writes it only while the AI camera has no key. I reword it to cover the preferred key and the setter. The FindAvailableHotKey summary gets the new rule and examples.

The rest stays as it is. LoadCfg does not reset _preferredHotKey, so the preference survives the rescan Deploy performs after rewriting the file. ModifyFsCameraCfg still just writes _availableHotKey. The message texts and the order of checks in IsDeployable do not move.

A test should pin down several cases on a fixture with an unset AI key and some keys in use. A free preferred key is what Deploy writes and what MakeAiCameraCommand reports afterwards. A taken preferred key falls back to the lowest free key from 1. Preferred 0 rescues the all-taken case. Values such as 10 or -2 throw. Setting a preference on an already deployed file leaves the command unchanged.

@@ -32,11 +32,16 @@
         /// </summary>
         private string _cameraCfgPath = null;
         /// <summary>
-        /// First unused key from 1 to 9 as a digit string, or null when all are taken. LoadCfg
-        /// writes it only while the AI camera has no key, and ModifyFsCameraCfg uses it as the
-        /// value of the inserted line.
+        /// The preferred key when no other camera uses it, otherwise the first unused key from 1
+        /// to 9, as a digit string, or null when none is free. LoadCfg and PreferredHotKey write it
+        /// only while the AI camera has no key, and ModifyFsCameraCfg uses it as the value of the
+        /// inserted line.
         /// </summary>
         private string _availableHotKey = null;
+        /// <summary>
+        /// Key from 0 to 9 the caller wants for the AI camera, or -1 when there is no preference.
+        /// </summary>
+        private int _preferredHotKey = -1;
         /// <summary>
         /// Index taken from the most recent stanza header above the AI camera marker; null when no
         /// marker was found.
@@ -108,6 +113,24 @@
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< FsCameraDeployer.Initialise()");
 
         }
+        /// <summary>
+        /// Key from 0 to 9 that Deploy should write when no other camera uses it, or -1 to take
+        /// the first free key from 1 to 9. Setting it recomputes the key Deploy would insert while
+        /// the AI camera has none; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PreferredHotKey
+        {
+            get { return _preferredHotKey; }
+            set
+            {
+                if ((value != -1) && !isHotKeySelectInRange(value))
+                    throw new ArgumentOutOfRangeException("PreferredHotKey", value, "The preferred hot key must be between 0 and 9, or -1 for no preference.");
+                _preferredHotKey = value;
+                if (_aiCameraState == ViewAiCameraState.UNDEFINED)
+                    _availableHotKey = FindAvailableHotKey();
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("FsCameraDeployer.PreferredHotKey: Preferred {0}, Available hotKey:{1}", _preferredHotKey, _availableHotKey);
+            }
+        }
         #endregion
         #region Implementation of IDeployableObject
         /// <summary>
@@ -129,8 +152,8 @@
         /// Checks run in a fixed order; the first failure sets errorMsg and returns false, and
         /// errorMsg is left untouched on success. A file whose AI camera already has a key in 0 to
         /// 9 passes, because the last two checks apply only to the UNDEFINED state. Example: no AI
-        /// key and keys 1 to 9 used elsewhere leaves _availableHotKey null and fails the third
-        /// check.
+        /// key, no free preferred key and keys 1 to 9 used elsewhere leaves _availableHotKey null
+        /// and fails the third check.
         /// </summary>
         public bool IsDeployable(ref string errorMsg)
         {
@@ -294,11 +317,14 @@
             return true;
         }
         /// <summary>
-        /// Scans from 1, so key 0 is never offered even when unused. Example: keys 1 and 2 used
-        /// gives "3"; all of 1 to 9 used gives null.
+        /// Returns the preferred key when one is set and no other camera uses it. Otherwise scans
+        /// from 1, so key 0 is offered only when preferred. Example: keys 1 and 2 used gives "3",
+        /// or "7" when 7 is preferred; all of 1 to 9 used gives null unless 0 is preferred.
         /// </summary>
         private string FindAvailableHotKey()
         {
+            if (isHotKeySelectInRange(_preferredHotKey) && !_hotKeySelectsUsed[_preferredHotKey])
+                return Convert.ToString(_preferredHotKey);
             string available = null;
             for (byte a = 1; a < _hotKeySelectsUsed.Length; a++)
                 if (!_hotKeySelectsUsed[a])
